Difficulty keeps a fixed score threshold and a level counter for each kind of increase, but it cannot say when the next increase is due. Every caller has to rebuild the same rules by hand: threshold times level, the matching flag, the target-time floor for speed, and the configured item cap for more items. That logic is easy to get wrong or to let drift between screens. Difficulty should be able to report, for each kind, the score at which the next increase falls and whether a given score makes it due. Existing members and callers must keep working unchanged.

Today Difficulty stores four constant thresholds (50 for speed, 250 for piston swaps, 150 for control swaps, 30 for more items), a level counter per kind, four flags, and a target time. The header comment says so plainly: the Increase methods only raise counters, and the class never compares a score against the thresholds itself. Every caller that wants to know whether an increase is due has to combine these pieces on its own.

I know how GameLogic does it. For speed it checks that the score is at least ScoreToIncreaseSpeed times SpeedLevel, that SpeedIncreased is clear, and that TargetTime is still above MinTargetTime. For more items it multiplies ScoreToIncludeMoreItems by MoreItemsLevel and checks MoreItems. For piston swaps it uses ScoreToSwapPistons times RandomeLevel and Randomized. PushableItem also redoes the MoreItemsLevel times NumberPistons arithmetic. The rules belong to the difficulty, but they live in its callers. A second game mode, or a HUD that shows the next milestone, would have to copy them again.

I want Difficulty to answer two questions for each kind. First, at what score does the next increase fall? Second, does a given score make that increase due? The first becomes four read-only properties, NextSpeedScore, NextPistonSwapScore, NextControlSwapScore and NextMoreItemsScore. Each is the private constant multiplied by the matching level field. The second becomes four methods taking a long score: IsSpeedIncreaseDue, IsPistonSwapDue, IsMoreItemsDue and IsControlSwapDue. They return a bool and change nothing. The class still never raises a level on its own, and callers still decide when to call the Increase methods and when to set or clear the flags. The header comment has to say this now, because its last sentence becomes false.

I could instead have the Increase methods take a score and decide internally. That would change the meaning of methods GameLogic already calls unconditionally after doing its own checks. It would also tangle the flags, which GameLogic sets and clears at points the class does not control. Pure queries leave every existing call behaving as it does now and let callers move over one condition at a time. Another option is to leave the Next scores out and expose only the due checks. But a display of the next milestone needs the number itself, and the due checks read more clearly when written in terms of it.

Each due check mirrors the condition its caller already uses. IsSpeedIncreaseDue requires the score to reach NextSpeedScore, speedIncreased to be clear, and targetTime to be above minTargetTime. That last part matters because IncreaseSpeedLevel does not clamp. As its own comment notes, from 20 the steps run 15, 10, 5 and then 0 or below, so the floor must stay in the question. IsPistonSwapDue requires the score to reach NextPistonSwapScore and randomized to be clear.

The more-items case has an extra rule that currently sits only inside IncreaseMoreItemsLevel. That method raises the level only while moreItemsLevel times NumberPistons is below NumberPushableItems for the current language's configuration. If IsMoreItemsDue ignored that cap, it would report an increase as due that the Increase method then silently refuses. So I move the lookup of GameVariables.Instance and the configuration, with its comment, into a private CanRaiseMoreItemsLevel. IncreaseMoreItemsLevel calls it with the same strict less-than, and IsMoreItemsDue combines it with the score threshold and the moreItems flag. The behaviour of IncreaseMoreItemsLevel does not change: it still reads the same configuration entry and still compares in the same way.

Control swaps need care. The only caller code I know of clears ControlsSwapped whenever the score is not exactly ScoreToSwapControls times ControlSwapLevel, so its trigger is probably an exact match. I give IsControlSwapDue the same reached-or-passed meaning as the other three, score at least NextControlSwapScore and controlsSwapped clear. A query named "due" should not turn false as soon as one extra point is scored. Whether GameLogic can move to it without changing when controls swap is something to check before that caller changes. Nothing forces it to change now.

Here is one example with a fresh Difficulty, where speedLevel is 1 and targetTime is 20. Today a caller must compute 50 times 1 to learn that 100 points is enough. With the new members, NextSpeedScore is 50 and IsSpeedIncreaseDue(100) is true. After three calls to IncreaseSpeedLevel, speedLevel is 4 and targetTime is 5. NextSpeedScore becomes 200, yet IsSpeedIncreaseDue(1000) is false because 5 is not above 5. That matches the guard GameLogic already applies. A second example: with 3 pistons and 10 pushable items, after three increases moreItemsLevel is 4 and NextMoreItemsScore is 120. A score of 200 reaches it, but 4 times 3 is 12, which is not below 10, so IsMoreItemsDue(200) is false. IncreaseMoreItemsLevel would also leave the level at 4, as it does today.

Some edge cases follow from the arithmetic. The Next properties multiply a long constant by an int level, so the result is a long and cannot overflow for any realistic level. The levels are public settable properties, so a caller that sets SpeedLevel to 0 would get a NextSpeedScore of 0. That follows directly from the stored value, and I do not guard it, because the class already accepts such values everywhere else. A negative score simply never reaches a positive threshold. Only IsMoreItemsDue touches global state, through GameVariables, exactly as IncreaseMoreItemsLevel already does. I put the cap check last so the configuration is read only when the score and the flag already allow an increase.

Nothing else has to change for existing code to keep compiling and behaving the same. Every public name stays, including the odd RandomeLevel. The constants, the constructor defaults and the Increase methods keep their results. The only comment that becomes false is the header sentence about never comparing scores, and I rewrite it. The comment inside the more-items logic moves with the check and I adjust its wording slightly, but it keeps the same worked numbers.

Tests should pin down the Next values at level 1 and after one increase of each kind: 50 then 100, 250 then 500, 150 then 300, 30 then 60. Each due method should be false just below its threshold, true at it, and false again once its flag is set. IsSpeedIncreaseDue should be false once the target time reaches MinTargetTime, whatever the score. IsMoreItemsDue should agree with IncreaseMoreItemsLevel at the configured cap, so that whenever it reports true, calling the increase actually raises the level.

@@ -2,8 +2,9 @@
  * Holds a game's difficulty state. It keeps fixed score thresholds for each kind of increase, a
  * level counter per kind, boolean flags that only callers change, and a target time that shrinks
  * as speed rises. All levels start at 1 and the target time starts at MaxTargetTime. The Increase
- * methods only raise counters, and this class never compares a score against the thresholds
- * itself.
+ * methods only raise counters. The class can report the score at which each kind of increase is
+ * next due and whether a given score reaches it, but it never raises a level on its own; callers
+ * still decide when to call the Increase methods and when to set or clear the flags.
  */
 namespace RecycleGame
 {
@@ -38,6 +39,24 @@
 
         public long ScoreToIncludeMoreItems { get => scoreToIncludeMoreItems; }
 
+        /// <summary>
+        /// The score at which the next speed increase falls: the fixed threshold times the current
+        /// speed level. With the threshold of 50 this is 50 at level 1, 100 at level 2 and so on.
+        /// </summary>
+        public long NextSpeedScore { get => scoreToIncreaseSpeed * speedLevel; }
+        /// <summary>
+        /// The score at which the pistons are next swapped, the threshold times the random level.
+        /// </summary>
+        public long NextPistonSwapScore { get => scoreToSwapPistons * randomLevel; }
+        /// <summary>
+        /// The score at which the controls are next swapped, the threshold times the swap level.
+        /// </summary>
+        public long NextControlSwapScore { get => scoreToSwapControls * controlSwapLevel; }
+        /// <summary>
+        /// The score at which more items are next included, the threshold times the items level.
+        /// </summary>
+        public long NextMoreItemsScore { get => scoreToIncludeMoreItems * moreItemsLevel; }
+
         public int MaxTargetTime { get => maxTargetTime; }
         public int MinTargetTime { get => minTargetTime; }
         public int TimeInterval { get => timeInterval; }
@@ -71,6 +90,14 @@
         {
             this.targetTime = targetTime;
         }
+        /// <summary>
+        /// Tells whether the given score is due a speed increase: it reaches NextSpeedScore, the
+        /// SpeedIncreased flag is clear and the target time is still above MinTargetTime.
+        /// </summary>
+        public bool IsSpeedIncreaseDue(long score)
+        {
+            return score >= NextSpeedScore && !this.speedIncreased && this.targetTime > minTargetTime;
+        }
         public void IncreaseSpeedLevel()
         {
             this.speedLevel++;
@@ -78,19 +105,47 @@
             // the value to MinTargetTime.
             this.targetTime -= timeInterval;
         }
+        /// <summary>
+        /// Tells whether the given score is due a piston swap: it reaches NextPistonSwapScore and
+        /// the Randomized flag is clear.
+        /// </summary>
+        public bool IsPistonSwapDue(long score)
+        {
+            return score >= NextPistonSwapScore && !this.randomized;
+        }
         public void IncreaseRandomLevel()
         {
             this.randomLevel++;
         }
+        /// <summary>
+        /// Tells whether the given score is due more items: it reaches NextMoreItemsScore, the
+        /// MoreItems flag is clear and the configuration still leaves room for another level.
+        /// </summary>
+        public bool IsMoreItemsDue(long score)
+        {
+            return score >= NextMoreItemsScore && !this.moreItems && CanRaiseMoreItemsLevel();
+        }
         public void IncreaseMoreItemsLevel()
+        {
+            if (CanRaiseMoreItemsLevel())
+                this.moreItemsLevel++;
+        }
+        private bool CanRaiseMoreItemsLevel()
         {
             GameVariables gameVariables = GameVariables.Instance;
             RecycleGame.Configuration.GameConfiguration config = gameVariables.Configuration[gameVariables.Language];
-            // Raises the level only while level times piston count is below the pushable item
+            // The level can rise only while level times piston count is below the pushable item
             // count in the current language's configuration. For example, 3 pistons and 10 items
             // allow levels 2, 3 and 4 (3, 6 and 9 are below 10), and then 12 stops it.
-            if (this.moreItemsLevel * config.NumberPistons < config.NumberPushableItems)
-                this.moreItemsLevel++;
+            return this.moreItemsLevel * config.NumberPistons < config.NumberPushableItems;
+        }
+        /// <summary>
+        /// Tells whether the given score is due a control swap: it reaches NextControlSwapScore and
+        /// the ControlsSwapped flag is clear.
+        /// </summary>
+        public bool IsControlSwapDue(long score)
+        {
+            return score >= NextControlSwapScore && !this.controlsSwapped;
         }
         public void IncreaseControlsSwappedLevel()
         {
